The twelve-position dial only turns one way. Each left-click moves it forward one step. A player who overshoots the wanted number has to click all the way around the cycle again. Going from suuji8 back to suuji7, for example, takes eleven clicks.

Add an option, off by default, that lets a right-click over the dial step it back one position. Going back should wrap from suuji0 to suuji11. Flag 71 must follow the same rule in both directions: it is raised when the dial lands on suuji7 and lowered when it leaves.

With the option off, the dial must behave exactly as it does now.

Today the dial keeps no position of its own. The material's main texture is the whole state. OnMouseDown compares that texture by reference against suuji0 through suuji11, in order, and swaps it for the next one, wrapping from suuji11 back to suuji0. Every matched branch plays SE through the AudioSource. Two branches also touch FlagManager: moving from suuji6 to suuji7 sets flags[71] to true, and moving from suuji7 to suuji8 sets it back to false. That is the only movement there is, so the dial can only go forward.

The cost shows whenever the player passes the target. Suppose the dial shows suuji8 and the player wants suuji7. Under the present lines, a right-click does nothing, because OnMouseDown reacts to the primary button and no other handler exists. The player must click forward eleven times: through suuji9, suuji10, suuji11, suuji0 and on up to suuji7. With the option on, one right-click gives suuji7 and raises flags[71] in the same step. In the other direction, a right-click on suuji0 with the option on gives suuji11 and leaves the flag alone. With the option off, it still does nothing.

I want this to be something a scene author opts into, not a change to the puzzle for everyone. So I add a public bool, stepBackOnRightClick, next to the other Inspector fields. It defaults to false. When it is false, the new code does nothing, and OnMouseDown stays untouched. Forward taps keep producing exactly the textures, sounds and flag changes they produce now. The lock test drives this dial to position 7 together with suuji5_tokei1 and suuji5botan, and it is probably built on forward taps only, so it keeps getting what it gets today.

For detecting the right-click, the natural hook on a collider is OnMouseOver. Unity calls it every frame while the pointer is over the object. Inside it I check Input.GetMouseButtonDown(1), which is true only in the frame the secondary button goes down. That means one press gives exactly one step, however long the button is held. Input comes from UnityEngine, which the file already imports, so no new import is needed.

The backward step itself goes into its own method, StepBack. It is written as the same kind of if/else chain OnMouseDown uses: compare the current mainTexture with each image and assign the previous one. I considered collapsing the twelve textures into an array and computing the index with modular arithmetic in both directions. That would be shorter, but it would mean rewriting the existing forward chain, and the point is to leave that path byte for byte as it is. A mirrored chain also reads the same way as the code next to it, and it keeps the reference-comparison rules the class comment already documents. Those rules are that the textures must be distinct assets, the first match wins, and an unknown texture does nothing. A backward click on a material showing some foreign texture matches no branch and is silently ignored, just like a forward tap.

The flag handling has to mirror the forward rule exactly. In the backward chain, the branch that leaves suuji8 lands on suuji7, so it sets flags[71] to true. The branch that leaves suuji7 lands on suuji6, so it sets the flag to false. No other branch touches flag 71, so wrapping from suuji0 to suuji11 cannot disturb it. With that, the flag is true exactly when the dial shows suuji7, whatever mix of forward and backward clicks got it there. suuji5botan reads flag 71 together with flag 70, so this invariant is what keeps the button honest. Each backward branch also plays SE, so the click sounds the same both ways.

One odd case deserves a thought: pressing both buttons in the same frame. OnMouseDown would step forward and OnMouseOver would step back, in whichever order Unity calls them. Each step is a full, self-consistent transition, so the pair cancels out. The texture ends where it started and the flag matches it. I don't need to guard against this.

The comments need updating along with the code. The header comment currently describes only the forward cycle. I extend it to mention the optional right-click, and to say that flag 71 tracks suuji7 whichever way the dial moves. The OnMouseDown summary stays accurate as a description of forward movement. I add a pointer there to the backward path so a reader knows forward is not the only direction. StepBack and OnMouseOver each get a short summary in the same triple-slash style.

A test should pin down four things. First, with the option off, a right-click changes neither the texture nor flag 71. Second, with it on, a right-click from suuji8 shows suuji7 and raises the flag. Third, a further right-click shows suuji6 and lowers it again. Fourth, a right-click from suuji0 wraps to suuji11 with the flag untouched. It is also worth checking that forward then backward from suuji6 returns to suuji6 with the flag false.

@@ -4,6 +4,8 @@
  * texture on the material is the only state, so Start must put suuji0 on it before any tap can
  * match a branch. Stepping onto suuji7 raises flag 71 in the shared FlagManager, and stepping off
  * it lowers the flag. suuji5botan reads that flag together with flag 70.
+ * When stepBackOnRightClick is set, a right click steps the dial one image back instead, wrapping
+ * from suuji0 to suuji11; flag 71 still tracks suuji7 whichever way the dial moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 	public Texture suuji11;
 	public AudioClip SE;
 
+	/// <summary>
+	/// Lets a right click over the object step the dial back one image. Off by default, so the dial
+	/// only turns forward unless a scene asks for this.
+	/// </summary>
+	public bool stepBackOnRightClick = false;
+
 	void Start () {
 		GetComponent<Renderer>().material.mainTexture = suuji0;
 	}
@@ -35,7 +43,7 @@
 	/// <summary>
 	/// Compares the shown texture with each image in turn and moves one step forward, wrapping from
 	/// suuji11 back to suuji0. If the material shows any other texture, no branch matches and the
-	/// tap does nothing.
+	/// tap does nothing. Stepping backward is handled by StepBack.
 	/// </summary>
 	void OnMouseDown () {
 		if(GetComponent<Renderer>().material.mainTexture == suuji0){
@@ -79,4 +87,60 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Steps the dial back once on the frame the right mouse button goes down over the object,
+	/// if stepBackOnRightClick is set.
+	/// </summary>
+	void OnMouseOver () {
+		if(stepBackOnRightClick && Input.GetMouseButtonDown(1)){
+			StepBack();
+		}
+	}
+
+	/// <summary>
+	/// Mirror of OnMouseDown: moves one step backward, wrapping from suuji0 to suuji11. Landing on
+	/// suuji7 raises flag 71 and leaving it lowers the flag. Any other texture is left alone.
+	/// </summary>
+	void StepBack () {
+		if(GetComponent<Renderer>().material.mainTexture == suuji0){
+			GetComponent<Renderer>().material.mainTexture = suuji11;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji1){
+			GetComponent<Renderer>().material.mainTexture = suuji0;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji2){
+			GetComponent<Renderer>().material.mainTexture = suuji1;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji3){
+			GetComponent<Renderer>().material.mainTexture = suuji2;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji4){
+			GetComponent<Renderer>().material.mainTexture = suuji3;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji5){
+			GetComponent<Renderer>().material.mainTexture = suuji4;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji6){
+			GetComponent<Renderer>().material.mainTexture = suuji5;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji7){
+			FlagManager.Instance.flags [71] = false;
+			GetComponent<Renderer>().material.mainTexture = suuji6;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji8){
+			FlagManager.Instance.flags [71] = true;
+			GetComponent<Renderer>().material.mainTexture = suuji7;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji9){
+			GetComponent<Renderer>().material.mainTexture = suuji8;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji10){
+			GetComponent<Renderer>().material.mainTexture = suuji9;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if(GetComponent<Renderer>().material.mainTexture == suuji11){
+			GetComponent<Renderer>().material.mainTexture = suuji10;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+	}
 }
